A Create or Delete file set only notices change when its file count moves. If one file is removed and another added between builds, the count stays the same and the build step is wrongly skipped, unless the set also has Change mode.

Create should report a change whenever a file exists now whose path is not in the snapshot. Delete should report one whenever a recorded path is no longer found. Paths should still be compared without regard to case.

In the Create and Delete check, a snapshot entry recorded without a file list should count as empty. With Debug on, the file that triggers the change should be written to the console.

Today HasChanges first walks the sets that have Create or Delete mode and decides on numbers alone. A Create set reports a change when `files.Count > info.Files.Count`. A Delete set reports one when `files.Count < info.Files.Count`. Only after that do Change sets get compared file by file against `info.FilesDictionary`. The count is a stand-in for the real question: has a file appeared, or has one vanished? It answers that question wrongly whenever an addition and a removal cancel out.

Take a set with only Create mode, recorded with a.cs and b.cs, which now finds a.cs and c.cs. Under the current lines this is 2 > 2, which is false, so there is no change and the build is skipped even though c.cs is new. With only Delete mode the same lists give 2 < 2, also false, so the loss of b.cs goes unnoticed. A Change set would catch c.cs, because it is missing from the dictionary. A Change set still could not catch b.cs, and the comment in the Change loop admits this: files present only in the snapshot are noticed only by the Delete check. So a Delete check that cannot see b.cs leaves that case uncovered for every mode combination.

The fix is to compare membership instead of size. For Create, I take the lowercased paths found now and ask whether any of them is absent from the recorded paths. For Delete, I ask the reverse: is any recorded path absent from the current ones? Both directions reduce to building two sets of strings and looking for an element of one that is not in the other. I put that logic into a few small private helpers next to GetFileHashCode rather than growing the loop body. The helpers are GetRecordedPaths, GetCurrentPaths, HasCreatedFiles and HasDeletedFiles. The loop then reads as two mode checks. In the example above, Create-only now returns true because c.cs is not recorded. Delete-only now returns true because b.cs is not found, and it still does so although both lists hold 2 files.

The code suggests another route: reuse `info.FilesDictionary`, as the Change loop does, and simply look each current path up in it. That would cover Create. It gives nothing for Delete, which must walk the recorded side and probe the current side, and there is no dictionary for the current side. Building a HashSet for each side keeps the two checks symmetric and easy to read. It also avoids relying on how FilesDictionary is built from Files, which I would otherwise have to check.

I also considered keeping the count comparison as a quick first test and only comparing paths when counts are equal. That buys almost nothing. The file lists are already in memory through `fscache`, and hashing path strings costs next to nothing beside the SHA-512 work the Change sets do. A single rule is easier to reason about than a count test with a fallback.

Case handling must match what exists. Snapshot paths are written lowercased, and the Change loop lowercases each current path before its lookup. My helpers lowercase both sides with ToLower, so a file that is now reported as A.CS still matches the recorded a.cs. Lowercasing the recorded side again is redundant for snapshots this class produced. It keeps the comparison right if a stored snapshot was edited by hand. Unlike the Change loop, the helpers do not write the lowercased path back into `file.Path`. They only read it, so the Create and Delete check leaves the cached file objects untouched. The later Change loop then behaves exactly as before.

Missing lists need a defined meaning in the new check. A set whose GetFiles returned null when the snapshot was taken probably leaves an info with no Files collection. Under the current lines, `info.Files.Count` would then throw a NullReferenceException on any Create or Delete set. Likewise, a null from GetFiles during HasChanges makes `files.Count` throw. GetRecordedPaths and GetCurrentPaths now treat a null on either side as an empty set. A Create set that recorded nothing but now finds files reports a change, and a Delete set whose files all disappeared reports one. I keep this claim limited to the Create and Delete check. The Change loop still calls `files.Count` and `info.FilesDictionary` directly, and it is not part of this task.

Duplicates behave slightly differently. If GetFiles ever returns the same path twice, perhaps in different casing, the old count would be inflated and could fire Create spuriously. With sets, the duplicate collapses and only real membership differences matter. I consider that a correction, not a regression.

The short-circuiting stays as it is. The outer while still stops at the first set that reports a change. Within a set, Delete is only consulted when Create did not fire, which the `!hasChanges &&` guard preserves. Each helper returns at the first differing path instead of collecting all of them. This keeps the early exit that the rest of HasChanges has. The `hasChanges` variable is always false on entry to an iteration because of the loop condition, so assigning it only inside the Create branch does not lose a previous true.

Debug output gets a small extension. Today Debug only prints lines from the Change loop. When a Create or Delete check now fires, the helper prints the path that triggered it, with one message for a file created since the Marker and another for one missing since the Marker. Without that, a skipped-or-not decision driven by the new check would be invisible in the debug log, which is exactly what the flag exists to explain. I update the Debug property's comment to say so. The message for the first path found depends on HashSet enumeration order, but the true or false result does not.

Several comments become false and must be mended. The HasChanges summary says Create and Delete are checked "by file count only" and that Change runs "only if no count check fired". The `fscache` comment speaks of "a count mode". The example comment in the loop uses 5, 6 and 4 files. The Change-loop comment names "the Delete count check". Each now describes the path comparison instead. Nothing about the stored format changes. CreateInfo and the snapshot XML stay as they are, so existing markers remain readable. Callers that deserialize the descriptions, set Debug and call HasChanges compile unchanged and only see more accurate answers.

A test should pin down the cancelling case in both directions. A Create-only set with {a.cs, b.cs} recorded and {a.cs, c.cs} found must return true. So must a Delete-only set with the same lists. Identical lists that differ only in casing must return false. An info without Files compared with a non-empty Create set must return true rather than throw. A Delete set whose current list is a strict superset of the snapshot must still return false, just as the old `<` comparison did.

@@ -35,7 +35,7 @@
 
 		/// <summary>
 		/// When true, HasChanges writes each file it compares, or each file missing from the
-		/// snapshot, to the console.
+		/// snapshot, to the console, and also the file that makes a Create or Delete check fire.
 		/// </summary>
 		private bool debug = false;
 
@@ -85,8 +85,9 @@
 		/// <summary>
 		/// Returns true as soon as the set counts differ or any check finds a difference. The
 		/// snapshot is matched to each set by its position in this collection, not by name. Create
-		/// and Delete sets are checked first, by file count only. Change sets are checked file by
-		/// file only if no count check fired.
+		/// and Delete sets are checked first, by comparing the lowercased paths found now with the
+		/// paths recorded in the snapshot. Change sets are checked file by file only if no Create
+		/// or Delete check fired.
 		/// </summary>
 		public bool HasChanges(FileChangeMarkerFileSetInfoCollection infos)
 		{
@@ -96,8 +97,8 @@
 			{
 				int index = 0;
 
-				// Caches each set's file list, so a set with both a count mode and Change mode is
-				// read from disk once.
+				// Caches each set's file list, so a set with both a Create or Delete mode and
+				// Change mode is read from disk once.
 				Dictionary<FileChangeMarkerFileSet, IList<FileChangeMarkerFile>> fscache = new Dictionary<FileChangeMarkerFileSet, IList<FileChangeMarkerFile>>();
 
 				IList<FileChangeMarkerFileSet> createFilesets = this.Where(inFs => inFs.HasMode(FileChangeMarkerFileSetMode.Create) || inFs.HasMode(FileChangeMarkerFileSetMode.Delete)).ToList();
@@ -120,12 +121,14 @@
 
 					info = infos[this.IndexOf(fileset)];
 
-					// Example: a Create set recorded with 5 files that now finds 6 reports a
-					// change; finding 4 counts only when the set also has Delete mode.
-					hasChanges = (fileset.HasMode(FileChangeMarkerFileSetMode.Create) && files.Count > info.Files.Count);
-
-					if (!hasChanges)
-						hasChanges = (fileset.HasMode(FileChangeMarkerFileSetMode.Delete) && files.Count < info.Files.Count);
+					// Example: a Create set recorded with a.cs and b.cs that now finds a.cs and c.cs
+					// reports a change although both lists hold 2 files; b.cs going missing counts
+					// only when the set also has Delete mode.
+					if (fileset.HasMode(FileChangeMarkerFileSetMode.Create))
+						hasChanges = this.HasCreatedFiles(files, info);
+
+					if (!hasChanges && fileset.HasMode(FileChangeMarkerFileSetMode.Delete))
+						hasChanges = this.HasDeletedFiles(files, info);
 
 					index++;
 
@@ -173,7 +176,8 @@
 
 							// A file absent from the snapshot counts as a change, as does any
 							// differing hash; files present only in the snapshot are noticed only
-							// by the Delete count check.
+							// by the Delete check, which compares the recorded paths with the
+							// ones found now.
 							hasChanges = (finfo == null || !finfo.HashCode.Equals(this.GetFileHashCode(file.Path)));
 							fi++;
 						}
@@ -187,6 +191,80 @@
 				hasChanges = true;
 
 			return hasChanges;
+		}
+
+
+		/// <summary>
+		/// Collects the lowercased paths recorded in a snapshot info. An info without a Files
+		/// collection yields an empty set.
+		/// </summary>
+		private static HashSet<string> GetRecordedPaths(FileChangeMarkerFileSetInfo info)
+		{
+			HashSet<string> paths = new HashSet<string>();
+
+			if (info.Files != null)
+			{
+				foreach (FileChangeMarkerFileInfo fileInfo in info.Files)
+					paths.Add(fileInfo.FilePath.ToLower());
+			}
+			return paths;
+		}
+
+
+		/// <summary>
+		/// Collects the lowercased paths of the files a set finds now, without changing the
+		/// file objects. A null list yields an empty set.
+		/// </summary>
+		private static HashSet<string> GetCurrentPaths(IList<FileChangeMarkerFile> files)
+		{
+			HashSet<string> paths = new HashSet<string>();
+
+			if (files != null)
+			{
+				foreach (FileChangeMarkerFile file in files)
+					paths.Add(file.Path.ToLower());
+			}
+			return paths;
+		}
+
+
+		/// <summary>
+		/// Returns true as soon as a file found now has a path that the snapshot does not record.
+		/// </summary>
+		private bool HasCreatedFiles(IList<FileChangeMarkerFile> files, FileChangeMarkerFileSetInfo info)
+		{
+			HashSet<string> recorded = GetRecordedPaths(info);
+
+			foreach (string path in GetCurrentPaths(files))
+			{
+				if (!recorded.Contains(path))
+				{
+					if (debug)
+						Console.WriteLine("File {0} was created since the Marker.", path);
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Returns true as soon as a path recorded in the snapshot is no longer found.
+		/// </summary>
+		private bool HasDeletedFiles(IList<FileChangeMarkerFile> files, FileChangeMarkerFileSetInfo info)
+		{
+			HashSet<string> current = GetCurrentPaths(files);
+
+			foreach (string path in GetRecordedPaths(info))
+			{
+				if (!current.Contains(path))
+				{
+					if (debug)
+						Console.WriteLine("File {0} is missing since the Marker.", path);
+					return true;
+				}
+			}
+			return false;
 		}
 
 
